A TLS 1.3 downgrade exception always says "TLS 1.3 - downgrade required." and nothing more. The code that raises it probably knows why TLS 1.3 cannot continue, but it has no way to record that, so anyone who sees the message has to guess the cause.

Let the raising code optionally give a short reason when it creates the exception. The reason should appear in the message after the present sentence and also be readable separately from the exception. A missing or blank reason counts as none. Code that gives no reason must keep working and get exactly today's message.

The constructor takes the endpoint role, the requested version and two byte sequences, and hands the base class a fixed literal, "TLS 1.3 - downgrade required.". Whatever leads to the downgrade, the text is the same. The four stored values tell the handling code how to carry on with an older protocol, but none of them says why the TLS 1.3 attempt was given up.

That matters because a downgrade is a normal event that turns into a puzzle when it is unexpected. Someone studying a connection that ends up on an older version sees one sentence that only restates the type of the exception. The place that decides to downgrade is the best source of the explanation, and the present signature gives it nowhere to put one. The cause is simply a missing input, not a wrong computation.

I want a free text, passed in by the raising code, rather than something this class works out for itself. Putting the role and the version into the message is the obvious alternative, since both are already here. But they are readable from the exception today, and they describe the situation, not the cause. It would also change the text for every existing raise, which I have no reason to do. An enumeration of causes would force me to decide the full list of causes now, and I would be guessing at it.

The new input is an optional last parameter, downgradeReason, with null as its default. The existing raise passes four arguments, so it still compiles and ends up with no reason. A second constructor would serve callers equally well, but it would need either chaining or a second copy of the argument checks. One constructor keeps one path through those checks, and the four existing parameters keep their order and types.

The message has to be ready before the constructor body runs, because it is an argument to the base constructor. So it is built in a static method, BuildMessage, called from the initializer. This means the text is composed before the role is compared with default(exokn). That is harmless as long as building the text never throws, and it cannot throw for null, blank or ordinary strings. A bad role is still rejected by the same check in the body, whatever reason comes with it.

Take a raise without a reason. Today the base constructor receives "TLS 1.3 - downgrade required.". Under the new lines BuildMessage gets null, NormalizeReason returns null, and the result is DowngradeRequiredMessage, which holds the very same characters. The new DowngradeReason property reads null. Nothing in the text differs from today.

Now take the reason "  server selected an older version ". Today there is no argument that could take it. With the new parameter, the surrounding spaces are trimmed, the message becomes "TLS 1.3 - downgrade required. Reason: server selected an older version", and DowngradeReason returns "server selected an older version". The old sentence stays whole at the front, so text that starts with it keeps starting with it. The reason is joined by plain concatenation, so braces or percent signs in it have no special meaning.

Blank input deserves one clear rule. An empty string or one made only of spaces would otherwise yield a message ending in "Reason:" with nothing behind it, and a property that is neither null nor useful. I treat all of these as no reason. Throwing for them would be wrong: the reason is only an aid to diagnosis, and a careless value there should not replace the downgrade signal with an argument error in the middle of a handshake. Both the message and the property go through NormalizeReason, so they cannot disagree on what counts as blank.

I want the property as well as the message, so that nobody has to cut the reason back out of a sentence. It follows the pattern of the other values: a public getter, a private setter and a private backing field. The socket code that switches to the negotiated version reads the role, the version and the two byte sequences from this exception, and another place only tests for its type. Neither depends on the reason, so both carry on as they do now.

The literal in the initializer and the constant DowngradeRequiredMessage currently hold the same sentence twice. Since the new text starts with that sentence, BuildMessage takes it from the constant, and the second copy goes away. The constant keeps its name and value. Its comment says that the same text is passed to the base constructor, which is no longer true when a reason is present, so the comment has to describe both cases. The class header should mention the optional reason too.

The deserialization constructor has an empty body, and its comment says the four properties keep their default values. With a fifth property that count is wrong, so the comment needs correcting. I leave the behaviour alone: the reason is treated like the other values and is null on such an instance. Restoring only the newest property while the handshake data stays empty would make the result look more complete than it is. The message itself is probably restored by the base class, in which case the reason survives inside it, but that still has to be checked there.

Tests should pin the compatible case first: four arguments give exactly the present sentence and a null DowngradeReason. Null, an empty string and a string of spaces passed explicitly should give the same result. A reason with outer spaces should come back trimmed from the property and appear once in the message after " Reason: ". A default role combined with a valid reason should still raise the ArgumentException. Passing a real reason from the code that raises the downgrade is a follow-up there, and until it happens the visible text does not change.

@@ -1,6 +1,7 @@
 /*
  * Exception raised when a TLS 1.3 handshake must be downgraded. It carries the endpoint role, the
- * requested TLS version, the raw client hello bytes and the received data to replay. The
+ * requested TLS version, the raw client hello bytes and the received data to replay. An optional
+ * downgrade reason can be given as well; it is appended to the message and kept as a property. The
  * constructor rejects a default role and either byte sequence whose hgfpu flag is set. rmdnx
  * reports the fixed rrjlt category.
  */
@@ -12,9 +13,14 @@
     internal class fngsc : vzywm
     {
         /// <summary>
-        /// Unlike the role and the two byte sequences, the requested version is not checked.
+        /// Unlike the role and the two byte sequences, the requested version is not checked. The
+        /// downgrade reason is never rejected either.
         /// </summary>
-        public fngsc(exokn endPointRole, fwocq requestedTlsVersion, dzieq<byte> clientHelloRawData, dzieq<byte> replayReceivedData) : base("TLS 1.3 - downgrade required.")
+        /// <param name="downgradeReason">
+        /// Short text saying why TLS 1.3 cannot continue. Null, empty or blank text means that no
+        /// reason is given.
+        /// </param>
+        public fngsc(exokn endPointRole, fwocq requestedTlsVersion, dzieq<byte> clientHelloRawData, dzieq<byte> replayReceivedData, string downgradeReason = null) : base(fngsc.BuildMessage(downgradeReason))
         {
             bool flag = endPointRole == default(exokn);
             if (flag)
@@ -38,14 +44,30 @@
             this.vsmdb = requestedTlsVersion;
             this.ukrgs = replayReceivedData;
             this.cdota = clientHelloRawData;
+            this.DowngradeReason = fngsc.NormalizeReason(downgradeReason);
         }
 
         /// <summary>
         /// The body is empty, so an instance created through deserialization keeps default values
-        /// in all four properties.
+        /// in all five properties, the downgrade reason included.
         /// </summary>
         protected fngsc(SerializationInfo info, StreamingContext context) : base(info, context)
         {
+        }
+
+        /// <summary>
+        /// The trimmed reason given by the code that raised the exception, or null if there is none.
+        /// </summary>
+        public string DowngradeReason
+        {
+            get
+            {
+                return this.downgradeReason;
+            }
+            private set
+            {
+                this.downgradeReason = value;
+            }
         }
 
         public dzieq<byte> cdota
@@ -107,6 +129,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs before the constructor checks its arguments, so it must accept any text.
+        /// </summary>
+        private static string BuildMessage(string downgradeReason)
+        {
+            string reason = fngsc.NormalizeReason(downgradeReason);
+            bool flag = reason == null;
+            if (flag)
+            {
+                return fngsc.DowngradeRequiredMessage;
+            }
+
+            return fngsc.DowngradeRequiredMessage + fngsc.DowngradeReasonPrefix + reason;
+        }
+
+        /// <summary>
+        /// Keeps the message and the property in agreement on what counts as no reason.
+        /// </summary>
+        private static string NormalizeReason(string downgradeReason)
+        {
+            bool flag = string.IsNullOrWhiteSpace(downgradeReason);
+            if (flag)
+            {
+                return null;
+            }
+
+            return downgradeReason.Trim();
+        }
+
         private dzieq<byte> clientHelloRawData;
 
         private exokn endPointRole;
@@ -114,9 +165,17 @@
         private fwocq requestedTlsVersion;
 
         /// <summary>
-        /// The same text is passed to the base constructor.
+        /// The whole text passed to the base constructor when no downgrade reason is given, and the
+        /// start of that text otherwise.
         /// </summary>
         public const string DowngradeRequiredMessage = "TLS 1.3 - downgrade required.";
+
+        /// <summary>
+        /// Stands between the fixed sentence and the downgrade reason.
+        /// </summary>
+        private const string DowngradeReasonPrefix = " Reason: ";
+
+        private string downgradeReason;
 
         private dzieq<byte> replayReceivedData;
     }
